The settings dialog keeps the list of supported app languages in two places. Loading matches the stored culture name against four hard-coded cases, and saving maps the selected index back through a second switch with the same four names. If a language is added or reordered in only one place, the dialog silently selects or stores the wrong culture. Load and save should read one shared list, and behaviour should stay the same.

Today the language combo box is handled by two independent switches. The loader switches on `_appSettings.CurrentCulture.Name` and sets `SelectedItem` to one of the designer's `comboItemLanguage…` objects. A name outside the four cases leaves the selection alone. `ButtonSaveClick` switches on `comboBoxAppLanguage.SelectedIndex`, creates a culture for indices 0 to 3 in the order de-DE, en-US, es-ES, fr-FR, and falls back to en-US otherwise. The comment above the loader already says the designer adds the items in that order and that save depends on it. So the index order is the real contract, and it is written out twice by hand.

I want a single static array of culture names in designer order that both directions use. Loading becomes `Array.IndexOf` on the stored name. Saving becomes a bounds-checked lookup with the existing en-US fallback. I also considered a parallel array of the `ComboItem` objects, which would keep `SelectedItem` on the loader side. That would still be a second table that must stay in step with the names, so it would not remove the duplication. Save already trusts the index order, so selecting by index on load adds no new assumption. The multisampling and resolution switches have the same shape, but they are much larger and can be done separately.

Edge cases stay as they are. An unknown stored culture gives an index of -1. In that case I skip the assignment, so the selection stays unchanged as it does now rather than being cleared. On save, an index of -1 (nothing selected) or any index past the end of the array stores en-US, which matches the current default branch. Matching stays exact and case-sensitive, because `Array.IndexOf` on strings uses ordinary equality, just like `switch` on a string. The loader comment must change, since it talks about cases "listed here" and says save relies on the order. Both methods now rely on the new array. The array itself needs a short comment saying that it mirrors the designer's item order.

Two examples. A stored culture of "fr-FR" currently selects `comboItemLanguageFr_FR`. With the new lines it selects index 3, which is the same item because the designer adds it fourth. A stored "it-IT" does nothing before and after the change. On save, index 2 gives `CultureInfo.CreateSpecificCulture("es-ES")` both before and after. Index -1 gives en-US in both versions.

A test should open the form with each of the four cultures, save without touching anything, and check that `CurrentCulture.Name` round-trips unchanged. It should also check that an unsupported stored culture leaves the designer's default selection in place. A further check that the array and the designer items have the same count and order would catch the one coupling that remains.

@@ -45,6 +45,11 @@
         /// ButtonCancelClick only restores it when it is non-empty.
         /// </summary>
         private string _previousUserMode = "";
+        /// <summary>
+        /// Culture names of the language combo box in the order the designer adds its items; both
+        /// loading and saving map between these names and the selected index.
+        /// </summary>
+        private static readonly string[] AppLanguageCultureNames = { "de-DE", "en-US", "es-ES", "fr-FR" };
 
         /// <summary>
         /// InitializeComponent must run first because the loader writes into the designer's
@@ -164,23 +169,12 @@
             }
 
             //app language
-            switch (_appSettings.CurrentCulture.Name)
-            {
-                // The designer adds the languages in the order de-DE, en-US, es-ES, fr-FR, which
-                // ButtonSaveClick relies on; a culture not listed here leaves the selection
-                // unchanged.
-                case "de-DE":
-                    comboBoxAppLanguage.SelectedItem = comboItemLanguageDe_DE;
-                    break;
-                case "en-US":
-                    comboBoxAppLanguage.SelectedItem = comboItemLanguageEn_US;
-                    break;
-                case "es-ES":
-                    comboBoxAppLanguage.SelectedItem = comboItemLanguageEs_ES;
-                    break;
-                case "fr-FR":
-                    comboBoxAppLanguage.SelectedItem = comboItemLanguageFr_FR;
-                    break;
+            // The designer adds the languages in the order of AppLanguageCultureNames, which load
+            // and save both rely on; a culture not in that list leaves the selection unchanged.
+            var languageIndex = Array.IndexOf(AppLanguageCultureNames, _appSettings.CurrentCulture.Name);
+            if (languageIndex >= 0)
+            {
+                comboBoxAppLanguage.SelectedIndex = languageIndex;
             }
 
             //resolution
@@ -591,24 +585,9 @@
                     break;
             }
             // Indices follow the designer's item order; no selection stores en-US.
-            switch (comboBoxAppLanguage.SelectedIndex)
-            {
-                case 0:
-                    _appSettings.CurrentCulture = CultureInfo.CreateSpecificCulture("de-DE");
-                    break;
-                case 1:
-                    _appSettings.CurrentCulture = CultureInfo.CreateSpecificCulture("en-US");
-                    break;
-                case 2:
-                    _appSettings.CurrentCulture = CultureInfo.CreateSpecificCulture("es-ES");
-                    break;
-                case 3:
-                    _appSettings.CurrentCulture = CultureInfo.CreateSpecificCulture("fr-FR");
-                    break;
-                default:
-                    _appSettings.CurrentCulture = CultureInfo.CreateSpecificCulture("en-US");
-                    break;
-            }
+            var languageIndex = comboBoxAppLanguage.SelectedIndex;
+            var cultureName = languageIndex >= 0 && languageIndex < AppLanguageCultureNames.Length ? AppLanguageCultureNames[languageIndex] : "en-US";
+            _appSettings.CurrentCulture = CultureInfo.CreateSpecificCulture(cultureName);
             _appSettings.AmbientIntensity = sliderAmbientIntensity.Value;
             // Stored with the same separator handling used for RayTracingImage above.
             _appSettings.RayTracingImageFolder = folder;
